After a download record is read from a remote sink, nothing says whether it came from the XML document or from the older binary layout. The binary layout also carries three 16-bit words that are read and thrown away, and a raw battery level that survives only in converted form. Anyone checking or migrating old records therefore loses that information silently. A record should be able to report which form it was last read from, along with the raw battery level and the three words when it was binary. The saved XML must stay exactly as it is.

The read from a remote sink has two outcomes that look identical afterwards. Either the XML form is accepted, or the catch block moves the sink back to the saved position and decodes the binary fields one after another. Both fill the same properties and the method returns void, so a caller holding the finished record cannot tell which path ran. That matters because the two forms do not carry the same information.

The loss sits in the middle of the binary branch. The battery level is read into a local named level, and then sink.ReadUInt16() is called three times with its result ignored. The level goes into batteryLevel.Load together with the header, and only the resulting BatteryLevel is assigned to Battery. Once the method returns, the raw number and the three words are gone, and nothing on the object hints that they existed.

Take a binary record whose level word is 0x0E10, followed by 0x0001, 0x00A0 and 0xFFFF. Today level holds 3600 while Load runs, the three words are consumed only to advance the sink, and the caller sees a Battery and nothing else. With the new members the same record reports Layout as Binary, BinaryBatteryLevel as 3600 and BinarySkippedWords as 1, 160 and 65535. The sink is consumed by the same four reads in the same order, so the enterprise code and description that follow are still read from the right place.

An XML record gives the other example. Today a successful parse copies the values across and sets ret to true, with no mark of its origin. Afterwards Layout will be Xml, BinaryBatteryLevel will be null and BinarySkippedWords will be an empty array. I prefer an empty array to null there because a caller that loops over the words then needs no separate check, while a nullable level is needed because 0 is a perfectly possible raw reading.

I considered having the sink overload return a value naming the form. That would serve only the code that makes the call, whereas the record tends to travel further: the packet batch reads into a DownloadFile it holds as a field and hands a DownloadFile out through GetFooter. The code that cares about the origin is probably on the far side of that, so the fact belongs on the record. It also leaves the signature of ReadFrom alone.

Another route would be to store the words in the XML document itself, so they survive a save. I reject it because it changes a stored format that other readers may depend on. All three public properties will carry XmlIgnore, like the existing derived properties, so the serializer skips them and the document keeps its present shape. The consequence is that a binary record saved as XML and read back reports Xml. That is truthful, since the members describe the last read and not the history of the data.

Stale state is the real trap. Because an instance can be read into more than once, a record decoded from binary and then refilled from XML must not keep the old words. I therefore set the layout, the level and the words together in one private method, SetOrigin, so no path can update one and forget the others. The XML path passes null for both raw values, which wipes whatever an earlier binary read left behind.

Failure partway through needs the same care. The binary branch assigns properties as it goes, and its own comment says exceptions raised there are not caught. If the sink runs out after the header, the object holds a mixture of new and old values. I reset the origin to Unknown right after the position is restored and only claim Binary once the description, the last field, has been read. A truncated record then never passes for a complete one, and the exception still reaches the caller as it does now.

In the stream overload the reset goes after Deserialize succeeds and before the first property is copied. If Deserialize throws, none of the copying has begun, so the record still holds whatever it held before and its reported origin should still match. If something throws during the copying, the contents are mixed and Unknown is the honest answer. The Xml mark comes just before ret becomes true, so a result of true and a layout of Xml always go together.

Records that are never read also need a sensible answer. The settings converter builds a DownloadFile by assigning its properties one at a time, and such an object will report Unknown because that is the first member of the enumeration and so the default. Assigning Battery after a read does not touch the raw level either. I want that stated in the comments, because BinaryBatteryLevel is what the sink delivered and not a second view of the current battery.

On the details, BinarySkippedWords returns a copy, so a caller that sorts or alters the array cannot change what the record reports. The words are held as int because level is already declared that way from the same ReadUInt16 call, which means the assignment is known to compile. The comment listing the binary fields calls the words skipped, which stops being accurate, so it has to change, and the summary at the top of the file should mention the origin as well.

A test should read a binary record with three distinct words and check their order, the raw level, and that the enterprise code and description still come out right. It should then read an XML record into the same instance and expect Xml, a null level and no words. A truncated binary record should throw and leave Unknown behind, even when the instance previously reported Xml. Finally, serializing a record read from binary should produce a document with none of the new names in it.

@@ -4,7 +4,9 @@
  * base class, and the XmlIgnore properties here turn their hex text into numbers and structures
  * and back. Each getter swallows parse failures and returns a fallback value, while each setter
  * first creates any missing parent object before writing. ReadFrom(IRemoteSink) tries the XML form
- * first and only decodes the binary layout when that fails.
+ * first and only decodes the binary layout when that fails. Layout tells which of the two forms the
+ * last read used, and the Binary* properties keep the raw binary values that have no place in the
+ * XML document.
  */
 using System;
 using System.IO;
@@ -28,6 +30,53 @@
     /// </summary>
     public class DownloadFile : DownloadInfo, IPacketComparable, IComparable
     {
+        /// <summary>
+        /// Forma em que o registro foi lido.
+        /// </summary>
+        public enum RecordLayout
+        {
+            // Never read, or the last read stopped before the record was complete.
+            Unknown,
+            Xml,
+            Binary
+        }
+
+        // Null unless the last read decoded the binary layout.
+        private int[] binarySkippedWords;
+
+        // Describes the last read only: assigning the other properties afterwards does not change
+        // it, and it is never written to the XML document.
+        [XmlIgnore]
+        public RecordLayout Layout { get; private set; }
+
+        // The battery level exactly as the binary layout delivered it, before any conversion. Null
+        // when the record was not read from that layout.
+        [XmlIgnore]
+        public int? BinaryBatteryLevel { get; private set; }
+
+        [XmlIgnore]
+        public int[] BinarySkippedWords
+        {
+            get
+            {
+                // The three words that follow the battery level, in stream order, or an empty
+                // array when the record was not read from the binary layout.
+                if (this.binarySkippedWords == null)
+                    return new int[0];
+                // A copy is returned so that callers cannot alter what the record reports.
+                return (int[])this.binarySkippedWords.Clone();
+            }
+        }
+
+        private void SetOrigin(RecordLayout layout, int? batteryLevel, int[] skippedWords)
+        {
+            // The three values always change together, so nothing from an earlier read remains when
+            // the same object is read again.
+            this.Layout = layout;
+            this.BinaryBatteryLevel = batteryLevel;
+            this.binarySkippedWords = skippedWords;
+        }
+
         public static explicit operator byte[](DownloadFile arq)
         {
             // The root element is named after the runtime type's base class, so a plain
@@ -373,8 +422,12 @@
             catch
             {
                 sink.SetPosition(position);
+                // The fields are overwritten one by one, so the origin stays unknown until the
+                // last of them has been read.
+                this.SetOrigin(RecordLayout.Unknown, null, null);
                 // The binary fields are read in stream order: date code, interface code, header,
-                // battery level, three skipped 16-bit words, enterprise code and description.
+                // battery level, three 16-bit words kept only in raw form, enterprise code and
+                // description.
                 // Exceptions raised here are not caught.
                 this.InterfaceDateTimeCode = sink.ReadUInt32();
                 this.InterfaceCode = sink.ReadUInt32();
@@ -386,9 +439,12 @@
                 guardusId.SetSerial(serial);
                 this.GuardusId = guardusId;
                 int level = sink.ReadUInt16();
-                sink.ReadUInt16();
-                sink.ReadUInt16();
-                sink.ReadUInt16();
+                int[] skippedWords = new int[]
+                {
+                    sink.ReadUInt16(),
+                    sink.ReadUInt16(),
+                    sink.ReadUInt16()
+                };
                 BatteryLevel batteryLevel = new BatteryLevel();
                 // The raw battery level is interpreted together with the header, so the header
                 // must be read before the battery.
@@ -396,6 +452,7 @@
                 this.Battery = batteryLevel;
                 this.EnterpriseCode = sink.ReadUInt32();
                 this.InterfaceDescription = sink.ReadString();
+                this.SetOrigin(RecordLayout.Binary, level, skippedWords);
             }
         }
 
@@ -427,6 +484,9 @@
                 settings.DtdProcessing = DtdProcessing.Prohibit;
                 settings.XmlResolver = null;
                 DownloadFile xml = (DownloadFile)ser.Deserialize(XmlReader.Create(stream, settings));
+                // Until here this object is untouched and keeps its origin; from here on a failure
+                // would leave it partly copied.
+                this.SetOrigin(RecordLayout.Unknown, null, null);
                 // Passa os dados do objeto serializado para este objeto.
                 this.Battery = xml.Battery;
                 this.InterfaceDateTime = xml.InterfaceDateTime;
@@ -439,6 +499,7 @@
                 this.InterfaceCode = xml.InterfaceCode;
                 this.Probe = xml.Probe;
                 this.InterfaceDateTimeCode = xml.InterfaceDateTimeCode;
+                this.SetOrigin(RecordLayout.Xml, null, null);
                 ret = true;
             }
             catch { ret = false; }
